When a child picks up a stone in the sentence-ordering exercise, every answer slot in play lights up as a target. That is still so after the same stone has been put in a wrong slot and sent home several times, so a stuck child learns nothing and can only keep guessing. After two wrong placements of the same stone within one deal, picking it up again should light up only the free slots where it would be accepted, plus its home place. Other stones, and which drops are accepted, must stay as they are. Each new deal starts afresh.

On drag start, `ShowAllSitStone` walks `_curAnswerSitList` and switches on the `sit` marker of every entry, then switches on the marker of the held stone's home sit. Nothing in that loop looks at which stone is held or what has already happened to it. The summary says the method reveals the valid targets, yet for a given stone most of those markers point at slots that will reject it.

The rejection itself happens in the drop check. The stone is seated, the code looks up the slot's position in `_answerSitList`, and if that position differs from `_currentClickAnswerID` and the slot's word differs from `_currentClickStr`, the sit is emptied and `StoneBack` starts. The mistake is shown briefly and undone, but no trace of it is kept. That is the root of the gap: the next pick-up has nothing to base any help on.

So I need two things: a memory of wrong placements per stone, and a marker step that reads it. The memory is a list of counts, `_stoneWrongDropList`, indexed by the same id that `OnStoneClickDown` records in `_currentClickID`. I fill it in the loop that registers the stones, one zero per stone, so it has the same length as `_stoneScriptList` from the start and needs no bounds check when a drag begins.

I count per stone and not per question. A single counter for the whole sentence would be less code, but two slips with two different stones would then narrow the markers for a third stone the child has not tried yet. That gives away an answer nobody struggled with. The need is about being stuck on one term, so the count belongs to the stone that carries the term.

The threshold is two, held in `_wrongDropHintCount` as a readonly field in the style the class uses for its own settings. One wrong drop may be a slip of the finger, and reacting at once would take the exercise away. After two failures with the same stone, a third blind guess teaches little. If two turns out to be too soon or too late, there is one number to change.

The hint must agree exactly with the drop check, otherwise it could light a slot that then throws the stone out. The present rule lives inline as a lookup loop followed by a compound condition, so copying it into the marker code would leave two versions to drift apart. I move it into `IsSitFitStone` and let both sides call it. The inline test rejects when the position differs and the word differs; the helper returns true when the position matches or the word matches, which is the precise negation, so the drop outcome does not move.

Take the terms A, B, C with the stone for C, answer id 2, dropped twice on slot 0. Each time the position 0 is not 2 and the word A is not C, so it goes back. On the third pick-up the present loop lights slots 0, 1 and 2 again. With the count at 2, the new loop asks `IsOpenFitSit` about each slot: 0 and 1 fail on both position and word, 2 passes on position, so only slot 2 is lit, along with the home sit. After just one wrong drop the count is 1, below the threshold, and all three slots light as before.

Repeated terms need care. For A, B, A, the stone with id 0 may sit on slot 2 because the words match, and then the stone with id 2 belongs on slot 0. If I lit only the slot whose index equals the answer id, I would point that second stone at a slot that is already taken. Using the shared rule plus an emptiness test, a twice-misplaced id 2 gets slot 0 lit and slot 2 left dark. With both slots free, both light, which is honest because either would be accepted.

Emptiness has one catch. A stone can probably be picked up again after it has been seated, and I have not settled whether its sit is already cleared by the time the click-down callback runs. If it is not, a plain `IsStoneEmpty` test would hide the very slot the stone came from. `IsOpenFitSit` therefore also counts a sit as open when its `stone` is the held stone's own transform, which is right whichever order applies.

I also want no situation in which a child holds a stone and sees no answer slot at all. `IsNeedSitHint` only returns true if at least one open fitting sit exists; otherwise the loop falls back to lighting everything, as today. With terms and slots paired one to one this should not come up, but the fallback is a few lines and the alternative is a confusing dead end.

The counts are reset in `UpdateStoneData`, right after `ResetAllStone`. That coroutine deals shuffled terms, so a stone may carry a different word afterwards and its old count would mean nothing. Resetting there also covers every deal, whichever path asked for it. I only count where a stone is seated and then undone for not fitting; a drop that misses every slot says nothing about which position the child believes in.

One point still has to be checked in the scene. If the collider used for dropping lies under the `sit` marker object, switching a marker off also takes that slot out of the drop check. A drop there would then probably end as a failed drag and not as a brief wrong placement. I consider that acceptable for a stone that has already been misplaced twice, since the slot would not have kept it anyway, but the way the stone travels home is worth seeing on a device.

Nothing outside has to follow. The view builds this mediator from itself and a scene, and that constructor keeps its signature. The new members are all private, and `ShowAllSitStone` keeps its name and its single job of marking targets. The comment in `OnStoneClickDown` that promises markers on every current answer sit does become false, so I reword it while keeping its warning that `_currentClickID` must be below `_curStoneSitList.Count`.

Tests should pin the boundary first: all answer markers on after zero and one wrong drops, only the fitting one after two. Beyond that I would check that a different stone still gets every marker, that A, B, A lights the free slot when its twin is filled, that the home marker is always on, and that a fresh deal lights everything again. For the moved rule, a wrong drop must still be undone and a drop that matches only by word must still stay.

@@ -62,6 +62,16 @@
 		/// </summary>
 		private bool _isDragStone = false;
 		/// <summary>
+		/// Wrong placements of each stone since the last deal, indexed by stone id like
+		/// `_stoneScriptList`. `UpdateStoneData` sets every count back to 0.
+		/// </summary>
+		private readonly List<int> _stoneWrongDropList = new List<int>();
+		/// <summary>
+		/// From this many wrong placements on, picking the stone up marks only the answer sits it
+		/// fits.
+		/// </summary>
+		private readonly int _wrongDropHintCount = 2;
+		/// <summary>
 		/// The prop instance for the current question, chosen in `UpdateExam` and animated by the
 		/// crossing and finish sequences.
 		/// </summary>
@@ -154,6 +164,8 @@
 				tran = tran.Find("Stone");
 				_stoneScriptList.Add(AddWidget<TBridgeCrossingStoneWidget>(tran));
 				_stoneSitList[i].AddStone(_stoneScriptList[i].transform);
+				// One count per stone, so the stone id is always a valid index.
+				_stoneWrongDropList.Add(0);
 			}
 			for (int i = 0; i < _stoneScriptList.Count; i++) {
 				// The index `i` passed to `Init` is the id later reported to `OnStoneClickDown`
@@ -258,6 +270,10 @@
 		/// </summary>
 		private IEnumerator UpdateStoneData(bool isCanClick = true) {
 			ResetAllStone();
+			// The stones get new terms below, so wrong placements of the old terms no longer count.
+			for (int i = 0; i < _stoneWrongDropList.Count; i++) {
+				_stoneWrongDropList[i] = 0;
+			}
 			_splitContents.Clear();
 			// Each stone's text comes from this term list, and the sure button compares the
 			// concatenated terms against `_curWordGroupOrSentence`.
@@ -520,8 +536,9 @@
 					_stoneScriptList[i].SetStoneCanClick(false);
 				}
 			}
-			// Shows the markers of every current answer sit plus the held stone's own home sit, so
-			// `_currentClickID` must be below `_curStoneSitList.Count`.
+			// Shows the markers of the current answer sits, or only of the fitting ones once this
+			// stone was wrongly placed too often. The held stone's own home sit is marked as well,
+			// so `_currentClickID` must be below `_curStoneSitList.Count`.
 			ShowAllSitStone();
 		}
 		
@@ -577,23 +594,11 @@
 										sitWidget.AddStone(widget.transform);
 										widget.DragSuccesss();
 										
-										// Finds the position of the dropped-on sit in the full
-										// answer list, staying -1 if it is not there.
-										int id = -1;
-										for (int j = 0; j < _answerSitList.Count; j++) {
-											if (tran == _answerSitList[j].transform) {
-												id = j;
-												break;
-											}
-										}
-										
-										// A drop is kept when the position matches the stone's
-										// answer id, or when the slot's word equals the stone's
-										// word, which covers repeated terms. Example: for terms A,
-										// B, A, the stone with id 0 dropped on slot 2 stays,
-										// because the words match. A wrong drop is shown briefly
-										// and then undone.
-										if (id != _currentClickAnswerID && sitWidget.GetWordValue != _currentClickStr) {
+										// A wrong drop is shown briefly and then undone. It is
+										// counted for this stone, so that later drags can narrow
+										// the markers.
+										if (!IsSitFitStone(sitWidget)) {
+											_stoneWrongDropList[_currentClickID]++;
 											sitWidget.DeleteStone();
 											StartCor("StoneBack", StoneBack(widget));
 										}
@@ -667,13 +672,60 @@
 		}
 		
 		/// <summary>
-		/// Called on drag start to reveal the valid targets.
+		/// Called on drag start to reveal the targets. Normally every current answer sit is marked;
+		/// a stone that was wrongly placed `_wrongDropHintCount` times only gets the markers of the
+		/// open sits it fits. Its own home sit is always marked.
 		/// </summary>
 		private void ShowAllSitStone() {
+			bool isHint = IsNeedSitHint();
 			for (int i = 0; i < _curAnswerSitList.Count; i++) {
-				_curAnswerSitList[i].sit.gameObject.SetActive(true);
+				bool isShow = !isHint || IsOpenFitSit(_curAnswerSitList[i]);
+				_curAnswerSitList[i].sit.gameObject.SetActive(isShow);
 			}
 			_curStoneSitList[_currentClickID].sit.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// True when the held stone was wrongly placed often enough and at least one open answer
+		/// sit fits it. Without such a sit all markers are shown, so there is always a target.
+		/// </summary>
+		private bool IsNeedSitHint() {
+			if (_stoneWrongDropList[_currentClickID] < _wrongDropHintCount) {
+				return false;
+			}
+			for (int i = 0; i < _curAnswerSitList.Count; i++) {
+				if (IsOpenFitSit(_curAnswerSitList[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A sit is open for the held stone when it is empty, or when the held stone itself is
+		/// still seated in it.
+		/// </summary>
+		private bool IsOpenFitSit(TBridgeCrossingSitWidget sitWidget) {
+			bool isOpen = sitWidget.IsStoneEmpty() || sitWidget.stone == _stoneScriptList[_currentClickID].transform;
+			return isOpen && IsSitFitStone(sitWidget);
+		}
+
+		/// <summary>
+		/// The held stone fits an answer sit when the sit's position matches the stone's answer
+		/// id, or when the sit's word equals the stone's word, which covers repeated terms.
+		/// Example: for terms A, B, A, the stone with id 0 also fits slot 2, because the words
+		/// match.
+		/// </summary>
+		private bool IsSitFitStone(TBridgeCrossingSitWidget sitWidget) {
+			// Position of the sit in the full answer list, staying -1 if it is not there.
+			int id = -1;
+			for (int i = 0; i < _answerSitList.Count; i++) {
+				if (sitWidget.transform == _answerSitList[i].transform) {
+					id = i;
+					break;
+				}
+			}
+			return id == _currentClickAnswerID || sitWidget.GetWordValue == _currentClickStr;
 		}
 		
 		/// <summary>
